The repository can only answer a contract with objects it constructs itself from the types in its catalogue. A test or a host that already holds a suitable object has no way to have it served. We want to be able to put a ready-made object in front of the catalogue for one contract, for a limited time, and then go back to the normal answer. All four lookups, synchronous and asynchronous, should honour it. Objects that do not fit the contract, and a second replacement while one is active, should be refused. The main-thread rule for synchronous lookups must still hold.

The repository maps contract types to implementation types and keeps one shared activator per implementation type in runtimeInstances. Everything it hands out is something it has constructed: thread-affine implementations on the main thread through the joinable task factory, the others directly. RegisterService accepts only a contract type and an implementation type, so no existing path takes an object.

That is a real gap for anyone who already holds the object. Callers ask the run-time repository for things like ISolutionOptions and cast the result straight away, so code that wants them to work against a fake or a specially prepared instance has nowhere to place it. Registering another type does not help either: a second registration for the same contract makes GetService throw, as the comment at the top of that method says.

I want a method, SubstituteService, that takes a contract and an object and returns an IDisposable. While the handle is alive the contract is answered by that object; once it is disposed, the catalogue answers again. A scoped handle suits the purpose better than a permanent setter, because the repository is shared by everything in the process and a forgotten replacement would leak into unrelated work.

The tempting shortcut is to seed runtimeInstances with an activator that returns the given object. I reject it because that dictionary is keyed by implementation type, not by contract. A type registered under several contracts would be replaced under all of them, a contract with no registration could not be served at all, and the real shared instance, if it already exists, would have to be taken out and put back. Changing Catalogue is worse: it holds types only, and it is a plain Dictionary that lookups read without a lock.

So I keep a separate ConcurrentDictionary from contract type to the active substitution, marked PNonSerialized like its neighbour. The catalogue and the activators stay untouched, which makes the way back trivial: when the entry goes, the next lookup takes the same path as before, and an implementation that was already activated is still the same shared object.

Take ISolutionOptions with one registered implementation. Today GetService(typeof(ISolutionOptions)) can only give the shared instance of that implementation. With a substitution of an object fake, it gives fake, and after the handle is disposed it gives the shared instance again. With no substitution active, each lookup pays one extra dictionary probe and then runs exactly the code it runs now.

Take IQuickActionRule with two registered implementations. Today GetService throws for it and GetServices yields both. With a substitute in place, GetService returns the substitute, since there is then a single answer, and GetServices yields a sequence of that one object. I choose replacement rather than appending for the plural lookups: otherwise the singular and plural forms would disagree about what the contract means during the substitution, and a test could not isolate itself from the real rules.

A contract absent from the catalogue currently gives null from GetService, a task holding null from GetServiceAsync, and nothing from the two plural lookups. During a substitution all four serve the substitute. The summary on GetServices says an unregistered contract gives an empty sequence, so that sentence has to be qualified.

Threading deserves care. GetImplementation refuses a thread-affine type requested synchronously off the main thread, with a message pointing to AsyncRef. A substitute is already constructed, so one could argue that the check is pointless, but the refusal is there to stop background code from getting hold of such an object, not only to protect its constructor. I therefore move the check into RequireGuiThreadAccess and let the synchronous lookups apply it to the substitute's own type. A fake that does not implement IThreadAffineService can be fetched from any thread; one that does is refused off the main thread with the same exception and text as today.

The asynchronous lookups need no such check and no switch. Nothing has to be constructed, so GetServiceAsync returns an already completed task and GetServicesAsync adds the object to the list and returns. This matches what the asynchronous path already allows for thread-affine types, which is to hand out the reference and leave its use to the caller.

Two inputs should fail early. An object that is not an instance of the contract would otherwise surface as an InvalidCastException in some distant caller, so SubstituteService throws ArgumentException; IsInstanceOfType is false for null, so null is covered by the same test. A second substitution of a contract that already has one throws InvalidOperationException. I considered stacking them, but handles disposed out of order would make the active answer hard to predict, and nothing here calls for nesting.

Disposal has one subtle case. Suppose handle A is disposed, handle B then substitutes the same contract, and A is disposed again. Removing by key alone would silently end B. I remove the key and value as a pair through the ICollection view of the concurrent dictionary, which compares and removes atomically, so the second disposal of A does nothing. The handle does not dispose the substitute itself, because whoever supplied the object still owns it.

There are limits worth stating in the comments. A caller that resolved its service earlier and stored it keeps the old object, so a test must install its substitute before building the consumer. GetServices is an iterator, so it looks for a substitute when enumeration starts, not when the method is called; a substitution that arrives halfway through does not alter a running enumeration. And because the key is the contract, an implementation registered under two contracts is still served normally under the other one.

Tests should pin down that all four lookups return the substitute and only the substitute, for a contract with no registration, with one and with two; that the earlier shared instance comes back after disposal; that a misfitting object, null and a second active substitution are refused; and that disposing an old handle twice leaves a newer substitution alone. One more should request a thread-affine substitute from a background thread, expecting GetService to throw and GetServiceAsync to succeed. That one probably needs a main-thread test harness, since ThreadHelper decides the answer.

@@ -6,6 +6,8 @@
  * Thread-affine implementations (IThreadAffineService) are constructed on the Visual Studio main
  * thread through the joinable task factory; others are constructed directly. Synchronous lookups
  * refuse thread-affine types off the main thread, and the async lookups return tasks.
+ * SubstituteService puts a ready-made object in front of the catalogue for one contract, until the
+ * returned handle is disposed.
  */
 using Microsoft.VisualStudio.Threading;
 using Microsoft.VisualStudio.Shell;
@@ -68,6 +70,13 @@
         [PNonSerialized]
         private readonly ConcurrentDictionary<Type, AsyncLazyActivator<object>> runtimeInstances = new ConcurrentDictionary<Type, AsyncLazyActivator<object>>();
 
+        /// <summary>
+        /// Active substitutions, keyed by contract type and not by implementation type, so that
+        /// an implementation registered under several contracts is only replaced under one.
+        /// </summary>
+        [PNonSerialized]
+        private readonly ConcurrentDictionary<Type, ServiceSubstitution> substitutions = new ConcurrentDictionary<Type, ServiceSubstitution>();
+
         private OwnServiceRepository()
         {
          
@@ -103,7 +112,77 @@
             registrations.Add(implementationType);
         }
 
+        /// <summary>
+        /// Answers a contract with a ready-made object until the returned handle is disposed. The
+        /// substitute hides every registration of the contract, and the contract does not need to
+        /// be registered at all. Callers that resolved the service earlier keep what they have.
+        /// Disposing the handle does not dispose the substitute.
+        /// </summary>
+        public IDisposable SubstituteService(System.Type contractType, object substitute)
+        {
+            // IsInstanceOfType is false for null, so null is refused here too.
+            if (!contractType.IsInstanceOfType(substitute))
+            {
+                throw new ArgumentException("The substitute must be an instance of " + contractType.FullName + ".", nameof(substitute));
+            }
+
+            var substitution = new ServiceSubstitution(this, contractType, substitute);
+
+            if (!this.substitutions.TryAdd(contractType, substitution))
+            {
+                throw new InvalidOperationException("The " + contractType.FullName + " service is already substituted. Dispose the active substitution first.");
+            }
+
+            return substitution;
+        }
+
+        bool TryGetSubstitute(Type contractType, out object substitute)
+        {
+            if (this.substitutions.TryGetValue(contractType, out var substitution))
+            {
+                substitute = substitution.Instance;
+                return true;
+            }
+
+            substitute = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Both the entry in substitutions and the handle given to the caller of SubstituteService.
+        /// </summary>
+        private sealed class ServiceSubstitution : IDisposable
+        {
+            private readonly OwnServiceRepository repository;
+            private readonly Type contractType;
+
+            public ServiceSubstitution(OwnServiceRepository repository, Type contractType, object instance)
+            {
+                this.repository = repository;
+                this.contractType = contractType;
+                this.Instance = instance;
+            }
+
+            public object Instance { get; }
+
+            public void Dispose()
+            {
+                // Key and value are matched together, so disposing an old handle again does not
+                // end a newer substitution of the same contract.
+                ((ICollection<KeyValuePair<Type, ServiceSubstitution>>)this.repository.substitutions)
+                    .Remove(new KeyValuePair<Type, ServiceSubstitution>(this.contractType, this));
+            }
+        }
+
         static bool IsGuiThreadRequired(Type implementationType) => typeof(IThreadAffineService).IsAssignableFrom(implementationType);
+
+        static void RequireGuiThreadAccess(bool isGuiThreadRequired)
+        {
+            if (isGuiThreadRequired && !ThreadHelper.CheckAccess())
+            {
+                throw new InvalidOperationException("Cannot get a thread-affine object from a background thread. Use an AsyncRef.");
+            }
+        }
 
         internal static async Task<Object> ActivateInstanceAsync(Type implType)
         {
@@ -145,10 +224,7 @@
             var isGuiThreadRequired = IsGuiThreadRequired(implementationType);
             // A thread-affine type requested synchronously off the main thread throws before any
             // activator is created.
-            if (isGuiThreadRequired && !ThreadHelper.CheckAccess())
-            {
-                throw new InvalidOperationException("Cannot get a thread-affine object from a background thread. Use an AsyncRef.");
-            }
+            RequireGuiThreadAccess(isGuiThreadRequired);
 
             // The flag computed above is reused through the lambda instead of testing the type
             // again.
@@ -177,6 +253,14 @@
 
         public object GetService(System.Type contractType)
         {
+            // A substitute is already constructed, but a thread-affine one is still refused off the
+            // main thread, as an implementation from the catalogue would be.
+            if (this.TryGetSubstitute(contractType, out var substitute))
+            {
+                RequireGuiThreadAccess(IsGuiThreadRequired(substitute.GetType()));
+                return substitute;
+            }
+
             // Unregistered contracts yield null, and any registration count other than one throws.
             // Example: two implementations registered for one contract throw here, and GetServices
             // must be used instead.
@@ -193,6 +277,12 @@
         }
         public Task<object> GetServiceAsync(System.Type contractType)
         {
+            // Nothing has to be constructed for a substitute, so no thread switch is needed.
+            if (this.TryGetSubstitute(contractType, out var substitute))
+            {
+                return Task.FromResult(substitute);
+            }
+
             if (!this.Catalogue.TryGetValue(contractType, out var registrations))
             {
                 return Task.FromResult<object>(null);
@@ -207,10 +297,18 @@
 
         /// <summary>
         /// Resolution is deferred by the iterator: implementations are created one by one as the
-        /// caller enumerates. An unregistered contract gives an empty sequence.
+        /// caller enumerates. A substituted contract gives only its substitute, which is looked up
+        /// when the enumeration starts. Otherwise an unregistered contract gives an empty sequence.
         /// </summary>
         public IEnumerable<object> GetServices(System.Type contractType)
         {
+            if (this.TryGetSubstitute(contractType, out var substitute))
+            {
+                RequireGuiThreadAccess(IsGuiThreadRequired(substitute.GetType()));
+                yield return substitute;
+                yield break;
+            }
+
             if (this.Catalogue.TryGetValue(contractType, out var registrations))
             {
                 foreach (var registration in registrations)
@@ -222,10 +320,16 @@
 
         /// <summary>
         /// Implementations are awaited one after another, so list receives them in registration
-        /// order.
+        /// order. For a substituted contract, list receives only the substitute.
         /// </summary>
         public async ValueTask GetServicesAsync(System.Type contractType, IList list)
         {
+            if (this.TryGetSubstitute(contractType, out var substitute))
+            {
+                list.Add(substitute);
+                return;
+            }
+
             if (this.Catalogue.TryGetValue(contractType, out var registrations))
             {
                 foreach (var registration in registrations)
